When the automatic login from the saved token fails with an error, such as no network or an unreadable saved entry, the welcome screen never offers login or register. Users should then get those buttons and no waiting indicator, so a failed attempt cannot strand them.

CacheLogin has to end in one of two ways: the app opens, or the login and register buttons appear. Its summary promises that for an empty entry and for a CommandResult other than 1, but an exception is a third outcome that nobody handles. The catch around DoLoginAsync is empty, so a failed call leaves ButtonIsVisible and IsWaiting as they were. The three lines that deserialize the entry and fill in AppVersion and MobileOS stand before the try, so an exception there is not caught at all. Since the method is async void, no caller can catch it either, and it probably takes the app down.

Take a valid saved token and a server that cannot be reached, so that DoLoginAsync throws. If the screen arrives with ButtonIsVisible false and IsWaiting true, it keeps those values for good: an indicator and nothing to press. With the new catch they become true and false. Take a damaged entry such as a lone "{": today Deserialize throws a JsonException out of the method, while afterwards it lands in the same catch and gives the same two values. An entry holding the text null deserializes to null and fails on the next assignment, which is covered as well.

I set the two properties in the catch and not in a finally, because a finally would also run after a successful login and bring the buttons up while the app is being entered. One try over both steps is enough, since the user's way forward is the same whether reading or sending failed. I leave the saved entry alone: a network failure says nothing about the token, and the next start may well succeed with it. I also add no message, as the buttons are already the answer to a rejected cache.

AuthorizePage calls CacheLogin too and needs no change, because the signature stays. The summary has to mention the error case. A test should pin down both failures, a throwing login call and an unreadable entry, each ending with ButtonIsVisible true, IsWaiting false and no exception escaping.

@@ -205,18 +205,21 @@
         /// The "token" store entry holds a serialized LoginInfo. An empty entry shows the buttons.
         /// Otherwise the object is refreshed with the current version and manufacturer and sent
         /// with the "CacheLogin" command. A CommandResult of 1 enters the app; any other result
-        /// shows the buttons.
+        /// shows the buttons, and so does an error while reading the entry or calling the
+        /// server. The entry itself is kept in that case.
         /// </summary>
         public async void CacheLogin()
         {
             String dataString = StoreHelper.Get("token");
             if (dataString != "")
             {
-                Constants.CurrentLoginInfo = JsonSerializer.Deserialize<LoginInfo>(dataString, StringHelper.GetJsonSerializerOptions());
-                Constants.CurrentLoginInfo.AppVersion = Constants.AppVersion;
-                Constants.CurrentLoginInfo.MobileOS = DeviceInfo.Manufacturer;
                 try
                 {
+                    // Reading the entry belongs inside the try: nothing can catch an exception
+                    // that leaves an async void method.
+                    Constants.CurrentLoginInfo = JsonSerializer.Deserialize<LoginInfo>(dataString, StringHelper.GetJsonSerializerOptions());
+                    Constants.CurrentLoginInfo.AppVersion = Constants.AppVersion;
+                    Constants.CurrentLoginInfo.MobileOS = DeviceInfo.Manufacturer;
                     TALVITIAClient<LoginInfo> _client = new TALVITIAClient<LoginInfo>("Login");
                     Constants.CurrentLoginInfo.Command = "CacheLogin";
                     await _client.DoLoginAsync();
@@ -238,6 +241,10 @@
                 }
                 catch (Exception)
                 {
+                    // The cached login could not be completed, so the user has to be able to log
+                    // in or register by hand.
+                    ButtonIsVisible = true;
+                    IsWaiting = false;
                 }
             }
             else
